When a general register is used again while busy, its content is pushed and later popped, but the note of which constant it holds does not follow. After the inner release, the register still claims the constant the inner user loaded, although the outer user's value is back in it. Code that trusts this skips a needed load and works with the wrong value. After such a release, the register should report the constant its restored content really has, or none if that is unknown. Invalidating or resetting a register must leave no earlier constant that can reappear.

A general Register does two jobs that have to agree with each other. It counts how often it is held, and it remembers which constant it last held. The count already handles nesting: a Use while Usage is not 0 asks the CPU object to push the register, and a Free while Usage is above 1 asks it to pop. The constant record has no part in either step.

That is the cause of the problem. There is one _bConstantValid flag and one _constant per register, and both describe whatever was recorded last. CodePop puts the outer holder's value back into the register, yet Free then only decrements _nUsage. Unless CodePop itself touches the record, which I have no reason to assume, it still describes the inner holder's value.

The consequence reaches generated code. The code generator tests IsConstantValid on a destination register and records plain constants with SetConstantLoaded(ui, false, -1). A true answer probably means the load is left out. A stale true after a pop therefore yields a program that silently computes with another value, which is far worse than one superfluous instruction.

Take a register at usage 1 with 0x1000, false, -1 on record. A second Use pushes it and raises usage to 2, and the inner holder records 0x2000, false, -1. Free pops and usage returns to 1. Today IsConstantValid(0x2000, false, -1) is true and the same question for 0x1000 is false, though the register physically contains 0x1000. With the record saved and restored, the two answers swap and both are right.

The second example is an outer holder whose value is no known constant, such as a computed result. The flag is false at the nested Use, the inner holder records 0x2000, and Free pops. Today the register claims 0x2000 while it holds the computed result. Saving the flag together with the description makes it return as false, so no constant matches. Saving only the description would miss this case.

The smallest remedy would be to call InvalidateConstant right after CodePop. It is safe, but it also throws away a record that is correct. If the inner holder never records anything, the outer constant is still reported after the pop today, and rightly so. Dropping it there would probably cost an additional load, so the generated code would change in places that have no fault. Restoring the record repairs the wrong answers and keeps that right one.

Another option is to clear the record on every Use. That is wrong in the other direction: pushing a register does not alter its content, so a constant on record still describes it immediately after the push. It would also defeat the purpose of the record for a register that is free and taken again. I leave the current record alone in Use and only keep a copy of it.

The copies need to nest as deeply as the pushes do, so a single spare field is not sufficient. At usage 3 there are two pushed values, each with its own record, and they come back in reverse order. A List with the newest entry at the end does this, and List is already the collection in use here. Each entry is a small private class carrying the validity flag and the ConstantDescription.

Copying the description by assignment is sound because ConstantDescription has to be a value type. The _constant field is declared without an initial value, and SetConstantLoaded writes straight into its members, which would fail on a null reference. A saved entry is therefore independent of what the inner holder records afterwards.

Order matters in both methods. In Use I save after CodePush has returned, so if the push raises an error no entry is left behind without its push. In Free I restore after CodePop, so the restored record has the last word. For balanced calls, every Free that sees usage above 1 has a Use that found the register held, hence there is always an entry to take back.

InvalidateConstant needs a decision. Its callers may mean that this register has just been overwritten, or that nothing known about registers can be trusted at this point. In the first case the saved records would remain correct, in the second I would have to argue that they do. Today nothing recorded earlier matches again after that call, and I keep this promise by marking the saved entries invalid as well. The price is at most a repeated load.

The entries have to stay in the list when they are invalidated, because their pops are still to come; emptying the list there would leave the next nested Free with nothing to take back. Reset is different. It sets _nUsage to 0, so no pop will follow for earlier uses, and it can clear the list outright. Without that, leftovers from an abandoned nesting would pile up.

A register without a CPU object returns early from Use and Free, so it neither counts nor saves, and that remains so. No public signature changes. What a caller can notice is the answer of IsConstantValid after a nested Free, and through it probably an additional load where one was wrongly omitted, or an omitted one where the outer constant is now recognised. The comments that describe the life of the record have to say that it travels with the push and the pop.

A test needs a Register with a real CPU object, because the early return hides everything otherwise. It should pin down the 0x1000 and 0x2000 sequence, the same sequence with no outer constant, and three levels released one by one with a different constant at each. It should also invalidate inside a nested use, record a new constant, release, and find that neither constant matches. Finally, a Reset while nested followed by a fresh Use and Free should leave no constant reported.

@@ -4,7 +4,9 @@
  * hands out FPU registers from the list filled by AddRegister: AllocateRegister takes one and
  * FreeRegister gives it back. A general Register may be used again while busy, in which case the
  * CPU object is asked to push it on that Use and pop it on the matching Free. Register also
- * records the constant it last held, so callers can test whether that constant is already loaded.
+ * records the constant it holds, so callers can test whether that constant is already loaded. This
+ * record is saved with each push and restored with the matching pop, so it always describes the
+ * value that is in the register now and not one that a nested user has loaded in between.
  */
 using System.Collections.Generic;
 
@@ -158,32 +160,43 @@
             _nUsage = 0;
 		    _bEverUsed = false;
             _bConstantValid = false;
+            // The usage count starts again at zero, so no pop will ask for these any more.
+            _alSavedConstants.Clear();
         }
         
 	    /// <summary>
-	    /// Pops before decrementing when this release undoes a nested Use; usage 2 calls CodePop
-	    /// and then drops to 1. With no CPU attached, the count stays unchanged.
+	    /// Pops before decrementing when this release undoes a nested Use; usage 2 calls CodePop,
+	    /// takes back the constant record saved by that Use and then drops to 1. With no CPU
+	    /// attached, the count and the record stay unchanged.
 	    /// </summary>
 	    public void Free()
 	    {
 		    if(_cpu == null) return; // for testing we do not need this!
 
 		    if( Usage > 1)
+		    {
 			    _cpu.CodePop(this);
+			    // The outer value is back in the register, so its constant record must be too.
+			    RestoreConstant();
+		    }
 
 		    _nUsage--;
 	    }
 
 	    /// <summary>
 	    /// A Use while already held pushes the register first, so each nested Use pairs with the
-	    /// CodePop in Free.
+	    /// CodePop in Free. The constant record is saved along with the pushed value. It also stays
+	    /// current, because a push does not change what the register holds.
 	    /// </summary>
 	    public void Use()
 	    {
 		    if(_cpu == null) return; // for testing we do not need this!
 
 		    if(Usage != 0)
+		    {
 			    _cpu.CodePush(this);
+			    SaveConstant();
+		    }
 
 		    _nUsage++;
 		    _bEverUsed = true;
@@ -210,8 +223,9 @@
 	    }
 
 	    /// <summary>
-	    /// Matches only when a constant has been recorded since the last Reset or
-	    /// InvalidateConstant, and its value, relocation flag and area all equal the arguments.
+	    /// Matches only when a constant is on record for the value the register holds now, and its
+	    /// value, relocation flag and area all equal the arguments. Reset and InvalidateConstant
+	    /// drop the record; a Free that pops brings back the one saved by the matching Use.
 	    /// </summary>
 	    public bool IsConstantValid(uint uiConstant, bool bRelocate, int iArea)
 	    {
@@ -222,6 +236,10 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// Records the constant for the current holder only. Records saved by nested Uses are not
+	    /// touched, and this one is lost when the current holder's Free pops the register.
+	    /// </summary>
 	    public void SetConstantLoaded(uint uiConstant, bool bRelocate, int iArea)
 	    {
 		    _constant._uiConstant		= uiConstant;
@@ -243,9 +261,44 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// Drops the current record and marks all saved ones as invalid, so that no constant
+	    /// recorded before this call can match again after a later Free.
+	    /// </summary>
 	    public void InvalidateConstant()
 	    {
 		    _bConstantValid = false;
+
+		    // The entries themselves must stay, each of them still belongs to a pending pop.
+		    foreach(SavedConstant saved in _alSavedConstants)
+		    {
+			    saved._bValid = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Saves the constant record of the value that has just been pushed, including the fact
+	    /// that there may be no valid constant at all.
+	    /// </summary>
+	    private void SaveConstant()
+	    {
+		    SavedConstant saved = new SavedConstant();
+		    saved._bValid = _bConstantValid;
+		    saved._constant = _constant;
+		    _alSavedConstants.Add(saved);
+	    }
+
+	    /// <summary>
+	    /// Takes back the most recently saved record, which belongs to the value just popped.
+	    /// </summary>
+	    private void RestoreConstant()
+	    {
+		    int iLast = _alSavedConstants.Count - 1;
+		    SavedConstant saved = _alSavedConstants[iLast];
+		    _alSavedConstants.RemoveAt(iLast);
+
+		    _bConstantValid = saved._bValid;
+		    _constant = saved._constant;
 	    }
 
 	    private CPUTIC28x _cpu;
@@ -255,6 +308,18 @@
 
 	    private bool _bConstantValid = false;
 	    private ConstantDescription _constant;
+
+	    // One entry for each pushed value of this register, the most recent one last.
+	    private List<SavedConstant> _alSavedConstants = new List<SavedConstant>();
+
+	    /// <summary>
+	    /// Constant record of a register value that currently lies on the stack.
+	    /// </summary>
+	    private class SavedConstant
+	    {
+		    public bool _bValid;
+		    public ConstantDescription _constant;
+	    }
     }
     #endregion
 }
